The key that links a worker to a group can be written out as text, with the group code first, then a semicolon, then the employee code. Nothing turns that text back into a key, so anyone who kept it has to split it by hand. Make it possible to get the key back from that text, and to create a key directly from the two codes. Text that is missing, or that does not contain exactly one semicolon, must be refused with a clear error instead of yielding a wrong key. The text itself must stay as it is today.

The key of SNEM_GR is made of two codes, group and employee, and ToString already gives it a compact written form: Pk_Co_Gru, a semicolon, Pk_Cod_Emp. That form is only useful in one direction. Code that holds "ADM;0042", perhaps as the value of a selected row, has no help from this class in getting back to a key. It has to know that the separator is a semicolon and that the group comes first, and both facts live only inside the return expression and its comment.

The constructor that takes data wants a TrabajadorGrupoBO, and RelacionesXTrabajadorBO uses it that way when it fills its list of keys. That suits someone who already has the relation loaded. It does not suit someone who has only the two codes, who would need a whole relation object just to name a row, or would probably start from an empty key and assign both properties. So I want two things that belong together: a constructor that takes the codes, and a static method, DesdeTexto, that reads the written form and uses that constructor.

The alternative is to let each caller split the text. I reject it because the order and the separator are decisions of this class. If they are repeated elsewhere, a swapped pair of codes is an easy mistake, and with two strings the compiler says nothing. Putting the reader beside the writer, with a single SeparadorClave constant used by both, means they cannot drift apart on the separator.

The awkward case is a code that itself contains a semicolon. ToString does not escape anything, so a group "A;B" with employee "0042" is written as "A;B;0042", and a group "A" with employee "B;0042" gives exactly the same text. No reader can tell them apart. Splitting at the first or the last semicolon would silently choose one, and these keys are handed to EliminarRelaciones, so a wrong guess could end up pointing at the wrong relation. I therefore compare the first and last positions of the separator and throw a FormatException when they differ.

Escaping the semicolon on output would remove the ambiguity, but it would change the text for those codes, and some caller may compare or store it. I leave the output alone. The return expression only swaps the literal ";" for the constant. Since the first operand is a string, adding a char is still string concatenation, and a null part still counts as empty.

With "ADM;0042", the present class can produce the text but offers nothing that accepts it. Under the new lines the separator is found at index 3, both searches agree, and the key gets Pk_Co_Gru "ADM" and Pk_Cod_Emp "0042"; calling ToString on it gives "ADM;0042" again. With "ADM0042" the search gives -1 and the method throws. With "A;B;0042" the positions are 1 and 3, so it throws as well.

Empty parts need a decision. Two null or empty codes are written as ";", and I accept that text, because it is something ToString really returns. The result holds two empty strings, so a null code comes back as empty and not as null. The written form carries no difference between the two, and both write the same text again. "ADM;" works too: the substring starting right at the end of the text is simply empty. A null text is another matter, a caller's mistake, and gets an ArgumentNullException.

I do not trim either part. Codes that come from the database may carry trailing blanks, which I would have to check, and removing them here would make the key read back differ from the key that was written. Whoever wants trimmed codes can trim them before calling. For the same reason the two-code constructor assigns what it receives and applies no rule of its own about length or content.

Existing callers should not notice anything. The constructor taking a TrabajadorGrupoBO stays, and the new one has two parameters, so a call with one argument cannot become ambiguous. The class is marked Serializable, but a constant is not instance state, so the serialized fields stay the same. I also mention the written form in the class summary, since a reader looking for a way back from text would start there.

A test should pin the round trip for "ADM;0042", checking both properties so that a swap is caught, and then ";" and "ADM;" for the empty parts. It should check that a code with trailing blanks comes back unchanged, that null gives ArgumentNullException, and that "ADM0042", the empty text and "A;B;0042" each give FormatException. One more assertion on the two-code constructor, comparing its ToString with the expected literal text, guards the written form against an accidental change of the constant.

@@ -11,6 +11,7 @@
     /// <summary>
     /// El Objeto de Clase PK_TrabajadorGrupoBO es una Clase DAO que manejará toda la lógica de negocio 
     /// relacionada con la Relacion Trabajador Grupo en conjunto con la interacción con la Base de Datos.
+    /// La clave se puede escribir como texto con ToString y recuperar de ese texto con DesdeTexto.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNEM_GR")]
@@ -29,6 +30,18 @@
         }
  
         /// <summary>
+        /// Constructor de la Clase DAO del Objeto PK_TrabajadorGrupoBO a partir de sus dos codigos.
+        /// </summary>
+        /// <param name="codigoGrupo">Codigo del grupo.</param>
+        /// <param name="codigoEmpleado">Codigo de empleado del Trabajador.</param>
+        public PK_TrabajadorGrupoBO(string codigoGrupo, string codigoEmpleado)
+            : base()
+        {
+            Pk_Co_Gru = codigoGrupo;
+            Pk_Cod_Emp = codigoEmpleado;
+        }
+
+        /// <summary>
         /// Constructor sobrecargado de la Clase DAO del Objeto PK_TrabajadorGrupoBO.
         /// </summary>
         /// <param name="objTrabajadorGrupo">Representará el Origen del Objeto PK_TrabajadorGrupoBO.</param>
@@ -39,6 +52,11 @@
         #endregion
 
         #region Variables Protegidas
+
+        /// <summary>
+        /// Separates the group code from the employee code in the text form of the key.
+        /// </summary>
+        private const char SeparadorClave = ';';
 
         /// <summary>
         /// Together, the group code and the employee code form the key of SNEM_GR.
@@ -83,6 +101,34 @@
         #region Metodos
 
         /// <summary>
+        /// Crea la clave a partir del texto que devuelve ToString: el codigo del grupo, un punto y
+        /// coma y el codigo de empleado.
+        /// </summary>
+        /// <param name="texto">Texto de la clave, por ejemplo "ADM;0042".</param>
+        /// <returns>La clave con los dos codigos tal como estan en el texto.</returns>
+        /// <exception cref="ArgumentNullException">El texto es nulo.</exception>
+        /// <exception cref="FormatException">El texto no tiene exactamente un punto y coma.</exception>
+        public static PK_TrabajadorGrupoBO DesdeTexto(string texto)
+        {
+            if (texto == null)
+            {
+                throw new ArgumentNullException(nameof(texto));
+            }
+
+            int posicion = texto.IndexOf(SeparadorClave);
+
+            // With more than one separator there is no telling which code contains the extra one,
+            // so the text is refused rather than guessed at.
+            if (posicion < 0 || posicion != texto.LastIndexOf(SeparadorClave))
+            {
+                throw new FormatException("La clave \"" + texto + "\" debe tener exactamente un separador \"" + SeparadorClave + "\".");
+            }
+
+            // The codes are not trimmed: the key must give back the same text.
+            return new PK_TrabajadorGrupoBO(texto.Substring(0, posicion), texto.Substring(posicion + 1));
+        }
+
+        /// <summary>
         /// Método para el Manejo de los valores por defecto del Objeto PkTrabajadorGrupoBO
         /// </summary>
         public override void ValoresPorDefectoPk()
@@ -101,8 +147,8 @@
         {
             // Group first, then employee, joined by a semicolon: Pk_Co_Gru "ADM" and Pk_Cod_Emp
             // "0042" give "ADM;0042". A null part concatenates as empty, so two null parts give
-            // ";".
-            return Pk_Co_Gru + ";" + Pk_Cod_Emp;
+            // ";". DesdeTexto reads this text back, so both must keep the same order.
+            return Pk_Co_Gru + SeparadorClave + Pk_Cod_Emp;
         }
 
         #endregion
